Validating a frame, marker or time media offset runs the shared checks twice: once as a generic offset and again as the specific kind. A wrong type name, a missing EntryS or an EntryS that no offset accepts is therefore reported two times for one mistake. The specific checks also run after the element has already been finished.

Each problem in an offset should be reported once, within a single validation pass over the element. What counts as valid for each kind must stay as it is, and so must validation of a plain MediaOffsetElement.

The trouble sits in how the three specific offset classes build on MediaOffsetElement. Each of MediaOffsetFrameElement, MediaOffsetMarkerElement and MediaOffsetTimeElement has a full Validate of its own: it starts the element, calls base.Validate, sets ValidationContext again, and then checks the type name, EntryS and its own entry. The base method it calls already checks the type name and EntryS, so the same two entries are examined twice for one object.

For the type name the second look is pure repetition. The base and all three subclasses compare against the same key, 1513005690, and all of them let null through. Whatever the base check reports, the subclass check reports again, and whatever the base accepts, the subclass accepts too. Nothing is learned from asking twice.

For EntryS the picture is slightly different. The base accepts three keys, while each subclass accepts only the key of its own entry: 1512980394 for the frame, 1512994750 for the marker and 1512991442 for the time offset. The narrower check is the one that matters for a specific kind. Since its accepted value is always one of the base's three, anything the base rejects is also rejected by the subclass, and a missing EntryS is reported by both.

The second weakness is the bracketing. The base method ends in a finally block that clears ValidationContext and calls Finish on the element. When it returns, the subclass puts ValidationContext back and carries on reporting, although Finish has already run for that element, and then it calls Finish again at its own end. The comments in these classes describe that restoration, which tells me it is a workaround for the nesting and not something anyone wants for its own sake.

Take a frame offset with no type name, no EntryS and EntryF set to 12. Today the base reports a missing required entry for EntryS, then the frame class starts the same key and reports it missing again, which makes two reports. With the new flow the base reports it once and passes null on; the frame check skips its comparison because entryS is null, finds EntryF present, and adds nothing. That is one report for one mistake.

Now take a frame offset with EntryF set to 12 and an EntryS equal to the key 1512991442, the one a time offset should carry. Today the base accepts it and the frame check reports it, so there is one report. In the new flow the frame check is the only one that judges the value, and it reports it once as well. If EntryS is instead a name outside all three keys, today gives two reports of an incorrect value and the new flow gives one.

My approach is to let MediaOffsetElement own the one Validate for the family and give it an overridable step, ValidateOffset, that receives the EntryS it has just read. The base handles what is common: the type name and the presence of EntryS. The step handles what differs: which values of EntryS are acceptable, and the entry that belongs to that kind. The base version of the step keeps the three-key comparison, so a plain MediaOffsetElement is held to the same rule as before.

I considered the smaller alternative of deleting the repeated type and null checks from the subclasses while leaving their Validate methods in place. That stops some of the duplicates, but an EntryS outside all three keys would still be reported by both levels, because each has its own comparison. It would also leave the nested start and finish, and the restored ValidationContext, exactly as they are. Splitting out the varying step removes the cause.

Another option is a virtual property returning the accepted key, with the base doing the comparison. It fits the subclasses, which each accept one value, but the base accepts three, so it would need a list or a special case. It would also still need a second hook for EntryF, EntryM and EntryT. One method that covers both the value and the entry is simpler, and it keeps each kind's rules together in one place.

The contract of the step has to be clear about null. The base has already reported a missing EntryS by the time the step runs, so every implementation tests entryS for null before comparing and stays silent in that case. The step is still called, though, because a missing EntryS must not hide a missing EntryF, EntryM or EntryT. A frame offset lacking both EntryS and EntryF then yields two reports, one for each entry, where today it yields three.

The step also depends on the validation object's current key. The reports take no key, so the value check has to come first, while the object is still on EntryS, and only then does the override start its own key. All three overrides follow that order. The sequence of distinct findings is therefore type name, EntryS, own entry, as it is in the subclasses now. For the time offset a present EntryT goes on to validate itself and an absent one is reported, as before.

Exceptions need no extra handling. The step is called inside the base's try block, so something thrown while reading EntryF or validating EntryT goes to the same ReportException call against the same element, and the finally block clears the context and finishes once. Today a read of EntryS that throws is caught in the base and then probably thrown and reported again by the subclass; with one pass it is reported once.

Callers should not need to change. The element that holds a begin and an end offset calls Validate on each of them, and that call now reaches the inherited method, which dispatches to the right step through the runtime type. I make the step protected and virtual so that a class deriving from one of these can still take part. One thing still has to be checked: how Start behaves when it is called for an element already in progress. The comment in the frame class says the base checks do run, and the new flow does not depend on the answer, because the offset classes no longer re-enter each other.

Tests should count reports and not merely look for them. For each of the three kinds I would pin one report for a wrong type name, one for a missing EntryS, one for an EntryS outside the three keys, and one for an EntryS that belongs to a sibling kind. A missing own entry should give one report, and a well-formed offset should give none from these checks. A plain MediaOffsetElement should accept each of the three keys and report any other value once. It is also worth asserting that ValidationContext is null once Validate has returned.

@@ -6,8 +6,9 @@
  * protected field on first read, and setters replace that cache with what the base setter returns.
  * ClearCache drops those caches so the next read goes back to the dictionary. Validate checks the
  * entries in a fixed order, telling the Validation object which key it is on before each check,
- * and resets ValidationContext and calls Finish in a finally block. GetEntryVersion and
- * GetRequiredEntries feed the base class its per-key version and presence rules.
+ * and resets ValidationContext and calls Finish in a finally block. The MediaOffsetElement family
+ * shares one such Validate, and its subclasses add their own checks through ValidateOffset.
+ * GetEntryVersion and GetRequiredEntries feed the base class its per-key version and presence rules.
  */
 namespace WebAlvetor.ABCpdf12.Elements {
 	using System;
@@ -448,8 +449,9 @@
 
 	/// <summary>
 	/// Base for the frame, marker and time offset wrappers. It holds the type and EntryS name
-	/// entries and requires EntryS. It accepts three EntryS values, which are the same keys the
-	/// subclasses use for EntryT, EntryF and EntryM.
+	/// entries and requires EntryS. Validate runs once for the whole family and hands EntryS to
+	/// ValidateOffset. The version here accepts three EntryS values, which are the same keys the
+	/// subclasses use for EntryT, EntryF and EntryM; each subclass accepts only its own.
 	/// </summary>
 	public class MediaOffsetElement : Element {
 		//================================================================================
@@ -522,21 +524,27 @@
 				ValidationContext = validation;
 				validation.Start(am.bkj(1512978064));
 				string entryType = EntryType;
-				// The three subclasses check the same expected type name, so a subclass instance
-				// is judged by this check and its own in the same way.
+				// The whole family shares one expected type name, so this is the only check of it.
 				if (entryType != am.bkj(1513005690) && entryType != null) validation.ReportIncorrectEntryValue(entryType);
 				validation.Start(am.bkj(1512988249));
 				string entryS = EntryS;
-				// A missing EntryS is reported. A present value must equal one of three keys, each
-				// of them the key of one subclass's own entry: EntryT, EntryF or EntryM.
+				// Only absence is reported here; ValidateOffset judges a present value.
 				if (entryS == null) validation.ReportMissingRequiredEntry();
-				else if (entryS != am.bkj(1512991442) && entryS != am.bkj(1512980394) && entryS != am.bkj(1512994750)) validation.ReportIncorrectEntryValue(entryS);
+				ValidateOffset(validation, entryS);
 			} catch (Exception e) {
 				validation.ReportException(this, e);
 			} finally {
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		//================================================================================
+		protected virtual void ValidateOffset(Validation validation, string entryS) {
+			// Called while the Validation object is still on EntryS. A null entryS has already
+			// been reported. A present value must equal one of three keys, each of them the key of
+			// one subclass's own entry; overrides accept only their own and then check that entry.
+			if (entryS != null && entryS != am.bkj(1512991442) && entryS != am.bkj(1512980394) && entryS != am.bkj(1512994750)) validation.ReportIncorrectEntryValue(entryS);
 		}
 
 		//================================================================================
@@ -609,35 +617,13 @@
 		}
 
 		//================================================================================
-		public override void Validate(Validation validation) {
-			try {
-				if (!validation.Start(this)) return;
-				// Calls MediaOffsetElement.Validate, which has its own Start(this) and
-				// Finish(this) pair and its own catch. Its checks on EntryType and the three-way
-				// EntryS run before the narrower checks below.
-				base.Validate(validation);
-				// Set again after base.Validate, because MediaOffsetElement.Validate clears
-				// ValidationContext in its finally block.
-				ValidationContext = validation;
-				validation.Start(am.bkj(1512978064));
-				string entryType = EntryType;
-				if (entryType != am.bkj(1513005690) && entryType != null) validation.ReportIncorrectEntryValue(entryType);
-				validation.Start(am.bkj(1512988249));
-				string entryS = EntryS;
-				// EntryS must equal EntryF's key here. A value the base accepted, such as EntryT's
-				// key, is still reported by this check.
-				if (entryS == null) validation.ReportMissingRequiredEntry();
-				else if (entryS != am.bkj(1512980394)) validation.ReportIncorrectEntryValue(entryS);
-				validation.Start(am.bkj(1512980394));
-				int? entryF = EntryF;
-				// EntryF is only checked for presence; any integer passes.
-				if (entryF == null) validation.ReportMissingRequiredEntry();
-			} catch (Exception e) {
-				validation.ReportException(this, e);
-			} finally {
-				ValidationContext = null;
-				validation.Finish(this);
-			}
+		protected override void ValidateOffset(Validation validation, string entryS) {
+			// A present EntryS must equal EntryF's key here.
+			if (entryS != null && entryS != am.bkj(1512980394)) validation.ReportIncorrectEntryValue(entryS);
+			validation.Start(am.bkj(1512980394));
+			int? entryF = EntryF;
+			// EntryF is only checked for presence; any integer passes.
+			if (entryF == null) validation.ReportMissingRequiredEntry();
 		}
 
 		//================================================================================
@@ -706,31 +692,13 @@
 		}
 
 		//================================================================================
-		public override void Validate(Validation validation) {
-			try {
-				if (!validation.Start(this)) return;
-				base.Validate(validation);
-				// Restored after base.Validate for the same reason as in MediaOffsetFrameElement.
-				ValidationContext = validation;
-				validation.Start(am.bkj(1512978064));
-				string entryType = EntryType;
-				if (entryType != am.bkj(1513005690) && entryType != null) validation.ReportIncorrectEntryValue(entryType);
-				validation.Start(am.bkj(1512988249));
-				string entryS = EntryS;
-				// The only accepted EntryS value is the key that EntryM reads; the base's other
-				// two allowed values are reported here.
-				if (entryS == null) validation.ReportMissingRequiredEntry();
-				else if (entryS != am.bkj(1512994750)) validation.ReportIncorrectEntryValue(entryS);
-				validation.Start(am.bkj(1512994750));
-				string entryM = EntryM;
-				// EntryM is only checked for presence.
-				if (entryM == null) validation.ReportMissingRequiredEntry();
-			} catch (Exception e) {
-				validation.ReportException(this, e);
-			} finally {
-				ValidationContext = null;
-				validation.Finish(this);
-			}
+		protected override void ValidateOffset(Validation validation, string entryS) {
+			// The only accepted EntryS value is the key that EntryM reads.
+			if (entryS != null && entryS != am.bkj(1512994750)) validation.ReportIncorrectEntryValue(entryS);
+			validation.Start(am.bkj(1512994750));
+			string entryM = EntryM;
+			// EntryM is only checked for presence.
+			if (entryM == null) validation.ReportMissingRequiredEntry();
 		}
 
 		//================================================================================
@@ -802,32 +770,14 @@
 		}
 
 		//================================================================================
-		public override void Validate(Validation validation) {
-			try {
-				if (!validation.Start(this)) return;
-				base.Validate(validation);
-				// Restored after base.Validate, which clears ValidationContext in its own finally
-				// block.
-				ValidationContext = validation;
-				validation.Start(am.bkj(1512978064));
-				string entryType = EntryType;
-				if (entryType != am.bkj(1513005690) && entryType != null) validation.ReportIncorrectEntryValue(entryType);
-				validation.Start(am.bkj(1512988249));
-				string entryS = EntryS;
-				if (entryS == null) validation.ReportMissingRequiredEntry();
-				else if (entryS != am.bkj(1512991442)) validation.ReportIncorrectEntryValue(entryS);
-				validation.Start(am.bkj(1512991442));
-				TimespanElement entryT = EntryT;
-				// Unlike MediaDurationElement, a missing EntryT is reported here; a present one
-				// then validates itself.
-				if (entryT == null) validation.ReportMissingRequiredEntry();
-				if (entryT != null) entryT.Validate(validation);
-			} catch (Exception e) {
-				validation.ReportException(this, e);
-			} finally {
-				ValidationContext = null;
-				validation.Finish(this);
-			}
+		protected override void ValidateOffset(Validation validation, string entryS) {
+			if (entryS != null && entryS != am.bkj(1512991442)) validation.ReportIncorrectEntryValue(entryS);
+			validation.Start(am.bkj(1512991442));
+			TimespanElement entryT = EntryT;
+			// Unlike MediaDurationElement, a missing EntryT is reported here; a present one
+			// then validates itself.
+			if (entryT == null) validation.ReportMissingRequiredEntry();
+			if (entryT != null) entryT.Validate(validation);
 		}
 
 		//================================================================================
